The fault-rule tests only check a two-level exception chain and a 60-character handshake token. Nothing covers a deeper chain, where every level with an inner exception should be cut and joined, or a token right at the fifty-character limit, where an off-by-one slip would go unnoticed. I want cases that pin both rules down at those points.

Today `ThrowJoinsTheMessageChainAndCutsTheInnerExceptionTail` builds one outer exception over one inner one. It checks that "Outer. See inner exception" over "Inner" becomes "Outer, due to: Inner" with two stack entries. `HandshakeFault` is checked with a 60-character token, a short one and null. Both rules are only partly covered. The chain test never shows that the cut and the ", due to: " join happen at every level rather than just the top one. The token test stays well clear of the limit on both sides. A cut written with the wrong bound, such as cutting only when the length goes past 51, would still pass with 60 and "short".

For the chain, I add a separate fact instead of stretching the existing one. That fact already mixes a stacked and a bare case, and a three-level chain is clearer on its own. The chain is "Outer. See inner exception" over "Middle. See inner exception" over "Inner", each thrown through the existing `Thrown` helper so it gets a stack trace. Extending the rule the existing comment states for the outer message, each message with an inner exception loses its "See inner exception" tail and its period. So the expected text is "Outer, due to: Middle, due to: Inner". Since there is one stack entry for each exception in the chain, `StackTraces.Length` should be 3 and entry 2 should not be null. Under the current tests, code that only cut the outermost message would produce something like "Outer, due to: Middle. See inner exception, due to: Inner" and nothing would fail. The new fact catches that.

For the token, I extend `HandshakeFaultCutsTheTokenAtFifty` itself, because the boundary belongs to the rule its name states. A token of exactly 50 characters must come back whole, and one of 51 must come back as its first 50. I use different fill characters from the 60-character case so a mix-up between cases cannot pass by accident. I keep the token-length checks to these values. I avoid an empty token, since the method's existing cases don't establish what an empty one should give.

The edge cases here are the exact length 50 and the inner levels of the chain. I leave out chains whose messages lack the "See inner exception" tail at an inner level. The existing lines only show the bare case for an exception with no inner, and I don't want to guess the rule for the mixed case. The reason text is also unchanged, so the new fact checks "Saving failed" the same way the current one does.

No production code or other tests need to change. These are added cases only. Every existing assertion stays as it is, and the existing comments remain true.

@@ -92,6 +92,21 @@
         }
 
         [Fact]
+        public void ThrowJoinsEveryLevelOfADeeperChain()
+        {
+            // Every exception that has an inner one loses its "See inner exception" tail and its
+            // period, not only the outermost; three levels give two joins and three stack entries.
+            var e = Thrown(new InvalidOperationException("Outer. See inner exception",
+                Thrown(new ApplicationException("Middle. See inner exception", Thrown(new IOException("Inner"))))));
+
+            var fault = UpdateFault.Throw(e, "Saving failed");
+            Assert.Equal("Outer, due to: Middle, due to: Inner", fault.Detail.Exception);
+            Assert.Equal(3, fault.Detail.StackTraces.Length);
+            Assert.NotNull(fault.Detail.StackTraces[2]);
+            Assert.Equal("Saving failed", fault.Reason.ToString());
+        }
+
+        [Fact]
         public void RethrowDropsStacksUnlessAskedAndTakesTheNewReason()
         {
             var remote = new FaultException<UpdateFault>(new UpdateFault("boom", new[] { "at Remote()" }), new FaultReason("remote"));
@@ -118,6 +133,12 @@
             Assert.Equal(new string('t', 50), HandshakeFault.Throw("bad", token).Detail.Token);
             Assert.Equal("short", HandshakeFault.Throw("bad", "short").Detail.Token);
             Assert.Null(HandshakeFault.Throw("bad", null).Detail.Token);
+
+            // The cut falls right after the fiftieth character: a token of exactly 50 is kept
+            // whole, and one of 51 loses only its last character.
+            var exact = new string('e', 50);
+            Assert.Equal(exact, HandshakeFault.Throw("bad", exact).Detail.Token);
+            Assert.Equal(new string('f', 50), HandshakeFault.Throw("bad", new string('f', 51)).Detail.Token);
         }
 
         [Fact]
